The country properties can tell which VAT identification belongs to known rates on a date, but they cannot tell which VAT definitions apply on that date at all. Anyone who wants to offer or check the currently valid rates has to repeat the validity rule and risks getting its boundaries wrong. Make the definitions valid on a given date available, with existing identification lookups answering exactly as before.

GetVatIdentification does two jobs in one predicate. It matches the two rates, and it decides whether a definition is valid on the request date, with ValidFrom.Date included and ValidTo.Date excluded. Only the identification of the first match comes out. A caller that does not know the rates yet, for example one filling a selection of rates for today, gets no help from it. That caller has to filter SupportedVatDefinitions itself, and the exclusive end date is easy to get wrong there.

I want the date rule to live in one place that callers can reach, so I add GetValidVatDefinitions(DateTime requestDate) and let GetVatIdentification pick from its result by rate. Copying the date comparison into a second method would be a smaller step, but then the two could drift apart, and a rate offered for a date might yield no identification for that same date. An optional rate on GetVatIdentification would not fit either, because it returns a single int? and a null vatPercent2 already means "the definition has no second rate".

The new method returns a lazy IEnumerable<Vat> in collection order rather than a filled list. The lookup therefore still stops at the first match, as FirstOrDefault does today, and overlapping definitions with equal rates resolve to the same one. When SupportedVatDefinitions is null, the new method gives an empty sequence, so callers can loop without a check, and the lookup still ends in null through FirstOrDefault and the null-conditional access.

Take two definitions without a second rate: identification 1 with 20 percent, valid from 2019-01-01 to 2021-01-01, and identification 2 with 10 percent, valid from 2020-01-01 to 2022-01-01. Asking for 20 percent on 2020-12-31 at 23:30 gives 1 under the present lines, and on 2021-01-01 it gives null. Both answers stay the same under the new lines. What is new is that the first date yields both definitions and the second yields only the 10 percent one, without the caller naming any rate. Tests should pin those two dates for both methods, the null collection, the collection order, and a null vatPercent2 not matching a definition that has a second rate.

The header comment counts two helpers, so it has to change along with the code, and the explanation of the date boundaries moves to the method that now applies them. I leave IFiscalCountryProperties alone, so code holding only the interface, such as the fiscal client that calls ValidateClient through it, does not get the new method yet. The service client deserializes into the concrete class, so the method exists on that object; whether its callers receive it under the concrete type still has to be checked. Extending the interface can follow separately, since it would probably affect other implementers. Json.NET does not serialize methods, so the JSON keeps its shape.

@@ -2,10 +2,10 @@
  * Holds a country implementation's capabilities and rules as read-only data, such as supported
  * document, payment, transaction and pay-out types, VAT definitions, and closing, reprint and
  * return behaviour. Json.NET fills these values through private setters, because [JsonProperty]
- * allows it to write them. Two helpers work on this data: one looks up the VAT identification
- * valid for given rates on a date, and one checks a client's store and terminal numbers for
- * forbidden characters. Both character rules are fixed patterns in code rather than data, so every
- * country shares them.
+ * allows it to write them. Three helpers work on this data: one lists the VAT definitions valid on
+ * a date, one picks from those the VAT identification for given rates, and one checks a client's
+ * store and terminal numbers for forbidden characters. Both character rules are fixed patterns in
+ * code rather than data, so every country shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,11 +188,23 @@
         public int? GetVatIdentification(decimal vatPercent, DateTime requestDate, decimal? vatPercent2)
         {
             // Matches on both rates, and a null vatPercent2 only matches a definition whose
-            // VatPercent2 is also null. Only the dates are compared: ValidFrom counts as included
-            // and ValidTo as excluded. For a range from 2020-01-01 to 2021-01-01, a request on
-            // 2020-12-31 matches, but one on 2021-01-01 does not. The first match in collection
-            // order wins, and the result is null when there are no definitions or no match.
-            return SupportedVatDefinitions?.FirstOrDefault(f => f.VatPercent == vatPercent && f.VatPercent2 == vatPercent2 && f.ValidFrom.Date <= requestDate.Date && f.ValidTo.Date > requestDate.Date)?.VatIdentification;
+            // VatPercent2 is also null. The first match in collection order wins, and the result
+            // is null when there are no definitions or no match.
+            return GetValidVatDefinitions(requestDate).FirstOrDefault(f => f.VatPercent == vatPercent && f.VatPercent2 == vatPercent2)?.VatIdentification;
+        }
+
+        /// <summary>
+        /// All supported VAT definitions that are valid on the request date, in collection order.
+        /// The sequence is empty when there are no definitions or none is valid.
+        /// </summary>
+        public IEnumerable<Vat> GetValidVatDefinitions(DateTime requestDate)
+        {
+            // Only the dates are compared: ValidFrom counts as included and ValidTo as excluded.
+            // For a range from 2020-01-01 to 2021-01-01, a request on 2020-12-31 matches, but one
+            // on 2021-01-01 does not. The filter runs lazily, so a lookup can stop at its first
+            // match.
+            return SupportedVatDefinitions?.Where(f => f.ValidFrom.Date <= requestDate.Date && f.ValidTo.Date > requestDate.Date)
+                ?? Enumerable.Empty<Vat>();
         }
 
         /// <summary>
